Anonymizing a long PDF does work on every page that the chosen type never uses. Band-only runs (type 1) still extract each page's text, and keyword-only runs (type 2) still set up drawing on each page. The keyword scan also searches the page again for values it has already masked, and the output buffer grows from empty even for whole documents. Each page should cost only what its type needs, with the same band and the same masked text. Two differences are accepted: type 1 no longer fails on a page whose text cannot be extracted, and type 2 copies pages without adding drawing content.

The per-page loop in AnonymizePdf prepares everything before it looks at options.AnonymizeType. For each page it calls PdfTextExtractor.GetTextFromPage, constructs a PdfCanvas and reads the page size, and only then enters the switch. Case 1 uses the canvas and the size but never the text. Case 2 uses the text but neither of the others. Only case 3 needs all three, so the two simpler types pay for the fullest one.

The extraction matters most, because it has to interpret the page's content stream to recover the text, and that is probably the dearest step in the loop apart from copying the page. On a 300-page document with type 1, the present code extracts 300 strings and reads none of them. Once each case fetches its own inputs, that run makes no extraction calls and still paints 300 bands. With type 2 the same document goes from 300 unused canvases to none.

I prefer moving the work into the cases over computing flags ahead of the loop. The switch already says which type does what, and a pair of booleans would repeat that knowledge somewhere else. It also keeps the ArgumentException for an unknown type where it is, inside the loop on the first page. The one shift there is that an unknown type no longer triggers an extraction first, so a page with unreadable content gives the ArgumentException instead of a parser error.

Case 3 needs care with order. Today the text is read before the canvas exists, and I want to keep it that way: extracting after the band is drawn would make the parser walk the added operators too. So case 3 reads the text into a local, then masks, then scans. MaskContentArea takes the page and obtains the canvas and size itself, which leaves case 1 as a single call. The geometry stays as it is, so a page 842 high still gets a band starting at 673.6.

Not constructing a canvas for type 2 has a small effect on the output. Creating a PdfCanvas on a page probably attaches a content stream to it even when nothing is drawn, and that stream then travels along with the copy. Without it the page is copied as it stands in the source. It should look identical, but the bytes can differ, so anything comparing type 2 output byte for byte would notice.

The second cost sits in AnonymizeReferenceKeywords. It runs a whole-text Replace for every match, although the first Replace for a value already covers every occurrence. Take "REF: AB12 REF: AB12 DocNr: AB12". The REF: pass finds two matches; the first call masks all three values and the second searches for something that is gone. The DocNr: pass then captures "****" and replaces it with "****". That is three Replace calls where one does the job. With the new check only the first goes ahead, and the result is still "REF: **** REF: **** DocNr: ****".

Simply remembering every value and skipping repeats would be wrong in one corner. Replacements write asterisks, so a value that itself contains an asterisk can come into being again later. In "REF: *A REF: B REF: *A BA" the first match masks "*A", then masking "B" turns the trailing "BA" into "*A", and the third match masks that as well. A plain skip would leave that "*A" standing. So only values without an asterisk are remembered: once replaced they cannot reappear, because nothing but asterisks is ever written. Values made up entirely of asterisks are skipped, since their replacement equals themselves, and mixed values are replaced on every match exactly as now.

I considered a StringBuilder for the replacements, to avoid a new page-sized string per value. A typical page probably carries only one or two references, though, and there the extra copy into and out of the builder would cost more than it saves. The pattern can stay with the static Regex.Matches call, which keeps its own cache of parsed patterns and follows the current culture; holding Regex instances would fix the culture at creation for little gain. The switch does not use the string the scan returns, and I leave that alone, because this work is about cost.

The output stream is the last piece. It starts empty and grows by repeated doubling, copying its contents each time. When every page is processed the output is probably close to the input in size, so starting at pdfBytes.Length avoids most of those copies. For "first" the output may be a small fraction of the input, so the capacity stays at zero there. ToArray returns only what was written, so a generous capacity never reaches the caller.

Tests should pin that type 1 and type 3 still draw the band, that type 2 yields the same page count with an unchanged appearance, and that an unknown type still throws ArgumentException. For the scan, the two strings above are the useful cases: the repeated value shared by two keywords, and the value with an asterisk that reappears. Both have to give the same text as today.

@@ -6,6 +6,7 @@
  * beyond the keyword list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using CrossCuttingConcerns;
@@ -24,7 +25,9 @@
         using (MemoryStream inputStream = new MemoryStream(pdfBytes))
         using (PdfReader reader = new PdfReader(inputStream))
         using (PdfDocument pdfDoc = new PdfDocument(reader))
-        using (MemoryStream outputStream = new MemoryStream())
+        // With all pages the output is about as large as the input, so the buffer starts at that
+        // size. A first-page output can be far smaller and grows from empty.
+        using (MemoryStream outputStream = new MemoryStream(options.AnonymizePages == "first" ? 0 : pdfBytes.Length))
         {
             PdfWriter writer = new PdfWriter(outputStream);
             PdfDocument modifiedDoc = new PdfDocument(writer);
@@ -35,20 +38,22 @@
             for (int i = 1; i <= totalPages; i++)
             {
                 PdfPage page = pdfDoc.GetPage(i);
-                string pageText = PdfTextExtractor.GetTextFromPage(page);
-                PdfCanvas canvas = new PdfCanvas(page);
-                Rectangle pageSize = page.GetPageSize();
 
+                // Extracting the text means interpreting the page's content, so each case fetches
+                // only what it uses.
                 switch (options.AnonymizeType)
                 {
                     case 1:
-                        MaskContentArea(canvas, pageSize);
+                        MaskContentArea(page);
                         break;
                     case 2:
-                        AnonymizeReferenceKeywords(pageText);
+                        AnonymizeReferenceKeywords(PdfTextExtractor.GetTextFromPage(page));
                         break;
                     case 3:
-                        MaskContentArea(canvas, pageSize);
+                        // The text is read before the band is drawn, so that the extractor does
+                        // not have to process the band as well.
+                        string pageText = PdfTextExtractor.GetTextFromPage(page);
+                        MaskContentArea(page);
                         AnonymizeReferenceKeywords(pageText);
                         break;
                     default:
@@ -63,8 +68,11 @@
         }
     }
 
-    private void MaskContentArea(PdfCanvas canvas, Rectangle pageSize)
+    private void MaskContentArea(PdfPage page)
     {
+        PdfCanvas canvas = new PdfCanvas(page);
+        Rectangle pageSize = page.GetPageSize();
+
         // The band covers the top fifth of the page, measured from y = 0. For a height of 842 it
         // starts at 673.6 and is 168.4 high.
         var topCorners = pageSize.GetHeight() * 0.8f;
@@ -73,16 +81,39 @@
               .Fill();
     }
 
+    // Tells whether replacing the value can still change the text, and remembers it if so.
+    private static bool NeedsMasking(string value, HashSet<string> maskedValues)
+    {
+        // Replacements only ever write asterisks, so a value without one cannot occur again once
+        // it has been replaced.
+        if (value.IndexOf('*') < 0)
+        {
+            return maskedValues.Add(value);
+        }
+
+        // A value that mixes asterisks with other characters can arise again when a neighbouring
+        // value is masked, so it is never skipped. One made up of asterisks alone would be
+        // replaced by itself.
+        return value.Trim('*').Length > 0;
+    }
+
     private string AnonymizeReferenceKeywords(string text)
     {
+        HashSet<string> maskedValues = new HashSet<string>();
+
         foreach (var keyword in ReferenceKeywords)
         {
             // Each match captures the run of non-whitespace after the keyword; for example, "REF:
             // AB12" gives "AB12". Every occurrence of that value in the text is then replaced by
-            // the same number of asterisks.
+            // the same number of asterisks, so a repeated value needs no second pass.
             foreach (Match match in Regex.Matches(text, $@"{keyword}\s*(\S+)", RegexOptions.IgnoreCase))
             {
                 string original = match.Groups[1].Value;
+                if (!NeedsMasking(original, maskedValues))
+                {
+                    continue;
+                }
+
                 string anonymized = new string('*', original.Length);
                 text = text.Replace(original, anonymized);
             }
